Rewarded videos can hand out the wrong reward, or none, and can close screens they never opened. The status handler returns to the previous state on every status except a failed revive. A preloaded video's LOADED status, or a DISPLAYED status, therefore closes whatever screen is open, and a FINISHED status that follows then reads the wrong screen. Coin rewards from videos also skip the lifetime collected total that other rewards raise.

The handler should tie each video to the screen that asked for it. Only a finished, failed or skipped video should close that screen, and coin rewards should be counted like every other reward.

UpdateTapdaqRewardedAdStatus takes one of five statuses. It logs the status and runs a switch that handles FAILED and FINISHED. Every path except a failed revive then reaches the same last step: if the current state is not GAMEPLAY, it calls ChangeState with GetPreviousGameState(). The comment above that step already admits that LOADED, DISPLAYED and SKIPPED get there too. So any status at all counts as the end of a video.

That causes two faults. First, a LOADED status means a video is ready. With an ad network that preloads, it can arrive while the player is on any screen, such as the main menu. Today it sends the game back to whatever state came before that screen. Second, a DISPLAYED status closes the requesting screen while the video is still playing. The FINISHED status that follows then reads GetCurrentGameState(), which now names the screen the player was sent back to. It does not name the one that asked for the video.

Here is a concrete case. The player opens FREECOINS from MAINMENU, and the video reports DISPLAYED and then FINISHED. Under the present lines, DISPLAYED finds FREECOINS, which is not GAMEPLAY, and calls ChangeState(MAINMENU). The state is now MAINMENU and the previous state is FREECOINS. FINISHED then switches on MAINMENU, which matches no case, so no coins are paid. The final step calls ChangeState(FREECOINS) and reopens the free-coins screen. The player watched the whole video for nothing, and the screen bounced. The AdsManager callback I know of only reports FINISHED or FAILED. But the enum and the handler accept all five, and any listener that forwards LOADED or DISPLAYED runs straight into this.

The fix is to treat a video as a short session. LOADED only logs and returns; a ready video is no reason to touch the state. DISPLAYED marks the start. It records the requesting screen from GetCurrentGameState() and the return target from GetPreviousGameState(), then returns without changing anything. FINISHED, FAILED and SKIPPED end the session. The reward switch reads the recorded screen, and the final step returns to the recorded target. Under the new lines the FREECOINS example goes like this. DISPLAYED records FREECOINS with MAINMENU as the return. FINISHED pays Constants.rewardedCashAmount and refreshes the coin text. The current state is still FREECOINS, so the handler calls ChangeState(MAINMENU) once.

One alternative is to record the requesting screen when the video is requested. That request lives in AdsManager, and I want to keep this change inside the state machine, so recording at DISPLAYED is what this class can do on its own. The other question is where to begin a session. Beginning at LOADED would be wrong for the preload reason above. So only DISPLAYED opens one, and an ending status with no earlier DISPLAYED opens it at that moment. That last rule keeps the AdsManager path, which sends only FINISHED or FAILED, working as today. The screen open when that status arrives is the screen that asked.

Sessions can also go stale. A DISPLAYED might never be followed by an end status. If later DISPLAYED statuses respected the old session, every following video would inherit the wrong screen. So the helper takes a restart flag. DISPLAYED always restarts, and an ending status starts a session only when none is active. One gap remains: a DISPLAYED with no end status, followed later by an end-only video from another screen, would use the stale screen. I accept this because it needs a video that never ends, and the ending status clears the flag anyway. The handler copies both recorded states into locals and clears rewardedVideoActive before the switch. That way the early return on a failed revive also ends the session.

The final step changes on purpose. It still skips the return during GAMEPLAY. It now also requires the current state to still be the recorded screen. If another screen was opened after the video started, jumping back to an old target would close the wrong thing, so the player is left where they are. Consider a revive that succeeds. If Revive moves the game back to GAMEPLAY, nothing is restored, as today. If it stays in REVIVE, the handler returns to the state recorded before REVIVE, which under the old lines was what GetPreviousGameState() still held.

The failed-revive branch now checks the recorded screen instead of currentGameState. For the AdsManager path the two are the same. For a DISPLAYED-first video, the recorded screen is the one that asked for the revive, which is what the level-failed call is meant for. Its comment about falling through to the restore stays true. SKIPPED gets its own empty case with a comment. The behaviour does not change: no reward, and the requesting screen closes through the final step.

The coin rewards are the second part. AddCoins says purchases and rewards raise both the spendable balance and the lifetime collected total. The FREECOINS, OUTOFCOINS and DOUBLEREWARD cases, however, add straight to UserPrefs.totalCoins and leave UserPrefs.coinsCollected alone. They will call AddCoins instead. Take a DOUBLEREWARD on a level whose levelCompleteReward is 500. Today totalCoins rises by 500 and coinsCollected does not. Afterwards both rise by 500. AddCoins saves on its own, and the UserPrefs.Save() after the inner switch stays, so saving still happens. The FREECOINS case still refreshes the main-menu coin text after adding.

Some things a caller will notice. LOADED and DISPLAYED no longer change state. The final return happens only while the requesting screen is still open. Video coin rewards now raise coinsCollected. UpdateTapdaqRewardedAdStatus, GetPreviousGameState and the status enum keep their names and signatures, so the AdsManager lambda compiles unchanged. GetPreviousGameState still logs through DebugNew.LogError each time it is called. It is now called when the session starts, not at the end, so it runs once per video as before.

Start clears the session flag next to the CPShown reset, so a fresh component never treats a leftover flag as a video in progress. The file header says callbacks read the current state and return to the previous state. It has to be reworded to say the reward comes from the screen open when the video was shown and the return goes to the state before that screen. The new fields get a summary that explains why they exist, in the same doc-comment style as beforeCPState.

A test should pin down several things. LOADED on MAINMENU leaves both the current and the previous state untouched. A DISPLAYED then FINISHED sequence on FREECOINS pays once and ends on MAINMENU. FINISHED alone on OUTOFCOINS pays and returns to the previous state, as today. A failed video on REVIVE leaves the state at REVIVE. SKIPPED on EPISODELOCKED pays nothing but still returns. Every coin reward should raise both totalCoins and coinsCollected by the same amount. The sound-state and CPCategory paths that the menu tests drive do not touch any of this.

@@ -4,7 +4,8 @@
  * through ChangeState, which records the previous state, requests an ad, runs the rate-us check
  * and hands the final state to SubMenusManager. End-of-race states are first diverted to a
  * full-screen promotion in CPCategory and replayed by SwitchBackToBeforeCPState. Rewarded-video
- * callbacks choose their reward from the current state, then return to the previous state.
+ * callbacks choose their reward from the screen that was open when the video was shown, then
+ * return to the state held before that screen.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,8 @@
         // The first-launch event is logged once, because the flag is cleared and stored in
         // UserPrefs right after.
         CPShown = false;
+        // No rewarded video is in progress when the component starts.
+        rewardedVideoActive = false;
 
         // Log Daily Launch
         if (UserPrefs.isAppFirstLaunch)
@@ -368,6 +371,28 @@
     #endregion
 
     #region Ads
+    /// <summary>
+    /// True from the moment a rewarded video is shown until it reports its end. While it is set,
+    /// rewardedVideoState holds the screen that asked for the video and rewardedVideoReturnState
+    /// the state to return to, so a state change during the video cannot swap the reward or the
+    /// screen that closes afterwards.
+    /// </summary>
+    private bool rewardedVideoActive = false;
+    private GameState rewardedVideoState;
+    private GameState rewardedVideoReturnState;
+
+    void BeginRewardedVideo(bool restart)
+    {
+        // A displayed status always starts a new video; an ending status starts one only when no
+        // displayed status came before it, and then takes the screen open at that moment.
+        if (rewardedVideoActive && !restart)
+            return;
+
+        rewardedVideoActive = true;
+        rewardedVideoState = GetCurrentGameState();
+        rewardedVideoReturnState = GetPreviousGameState();
+    }
+
     public static bool ShowVideoAdToUser()
     {
         if (isRewardedAd)
@@ -405,6 +430,22 @@
     {
         DebugNew.Log("Unity Ads: Status = " + status);
 
+        // A loaded video has not been shown yet and may have been preloaded from any screen, so
+        // it neither grants a reward nor leaves the current state.
+        if (status == TapDaqRewardedAdsStatus.LOADED)
+            return;
+
+        BeginRewardedVideo(status == TapDaqRewardedAdsStatus.DISPLAYED);
+
+        // While the video plays the requesting screen stays open; only an ending status moves on.
+        if (status == TapDaqRewardedAdsStatus.DISPLAYED)
+            return;
+
+        // The video ends here, so the next one starts from its own screen.
+        GameState requestState = rewardedVideoState;
+        GameState returnState = rewardedVideoReturnState;
+        rewardedVideoActive = false;
+
         switch (status)
         {
             // After a failed video the code leaves through the revive return below or drops to the
@@ -414,7 +455,7 @@
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("RewardedVideos:Failed");
 
                 // A failed revive video fails the level, and the level-failed screen stays open.
-                bool revive = currentGameState == GameState.REVIVE;
+                bool revive = requestState == GameState.REVIVE;
                 if (revive)
                     FindObjectOfType<GamePlayHandler>().levelsManagerScript.levelFailed();
 
@@ -428,10 +469,9 @@
                 //Log Analytics
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("RewardedVideos:Success");
 
-                // The reward depends on which screen asked for the video, read from the current
-                // state.
-                GameState state = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
-                switch (state)
+                // The reward depends on which screen asked for the video, the one held since the
+                // video was shown.
+                switch (requestState)
                 {
                     case GameState.EPISODELOCKED:
                         // Index 1 of the modes array is the mode this video unlocks; the main menu
@@ -442,16 +482,16 @@
                         break;
 
                     case GameState.FREECOINS:
-                        UserPrefs.totalCoins += Constants.rewardedCashAmount;
-                        UserPrefs.Save();
+                        // Video coins go through AddCoins like any other reward, so they count
+                        // toward the lifetime collected total as well as the balance.
+                        AddCoins(Constants.rewardedCashAmount);
                         FindObjectOfType<MainMenuEventListner>().updateCoinsText();
                         break;
 
                     case GameState.DOUBLEREWARD:
-                        // Adds the current level's completion reward once more on top of the
-                        // balance.
-                        UserPrefs.totalCoins += SingeltonBase<GamePlayHandler>.Instance.levelsManagerScript.currentLevel.GetComponent<Level>().levelCompleteReward;
-                        UserPrefs.Save();
+                        // Adds the current level's completion reward once more, to the balance and
+                        // the lifetime collected total.
+                        AddCoins(SingeltonBase<GamePlayHandler>.Instance.levelsManagerScript.currentLevel.GetComponent<Level>().levelCompleteReward);
                         break;
 
                     case GameState.LEVELNOTUNLOCKED:
@@ -471,8 +511,7 @@
                         break;
 
                     case GameState.OUTOFCOINS:
-                        UserPrefs.totalCoins += Constants.rewardedCashAmount;
-                        UserPrefs.Save();
+                        AddCoins(Constants.rewardedCashAmount);
                         break;
 
                     case GameState.REVIVE:
@@ -484,13 +523,18 @@
                 }
                 UserPrefs.Save();
                 break;
-        }
-
-        // Outside gameplay, every status except a failed revive ends by returning to the previous
-        // state, which closes the screen that asked for the video; LOADED, DISPLAYED and SKIPPED
-        // reach this line as well.
-        if (GetCurrentGameState() != GameState.GAMEPLAY)
-            SingeltonBase<GameManager>.Instance.ChangeState(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
+
+            case TapDaqRewardedAdsStatus.SKIPPED:
+                // A skipped video grants nothing; the requesting screen still closes below.
+                break;
+        }
+
+        // Outside gameplay, a finished, failed (except a failed revive) or skipped video closes the
+        // screen that asked for it by returning to the state held before that screen. If another
+        // screen has been opened since, it is left as it is.
+        GameState current = GetCurrentGameState();
+        if (current != GameState.GAMEPLAY && current == requestState)
+            SingeltonBase<GameManager>.Instance.ChangeState(returnState);
     }
     #endregion
 }
